When a block runs over to another page and its table is split, the lower part starts directly with a body row. The captions stay behind on the upper part, so a reader of the continuation page can't tell what the columns mean. Callers should be able to ask, when splitting a table, for the header row to appear again on top of the lower part, with the same captions and look. This should work with or without the extra paragraph between the parts. Existing calls must keep splitting exactly as they do today.

The split goes straight through Word: `rng.Tables[1].Split(rng.Cells[1].RowIndex)` cuts the table before the row of the range and hands back the lower part. Word moves rows and nothing else, so the header row stays with the upper part. `SplitTable` builds on that and only adds a paragraph between the two, so both entry points give a continuation without captions.

Not every table should get a repeated header. Some tables may have no header row at all, and a caller may want the bare lower part in order to fill it itself. The code can't tell from the document alone whether the first row is a header, so the caller has to say so. An optional `repeatHeader` parameter that defaults to false on both methods does this. A call with only a range still compiles and takes the same path: the same table, the same row index, the same `Split`, the same log text and null on failure.

Word has its own repeating heading rows, but those work within one table that flows over a page break. After a split there are two tables, so the setting on the upper one does nothing for the lower one. I do carry the `HeadingFormat` value over to the new row, so that a continuation long enough to break again behaves as the upper part did.

The captions should come from the document and not from a table definition passed in by the caller. Whoever splits a table probably has just a range in hand, and an author may have reworded a caption since the table was made. So I read the first row of the table being split. I take its `Range` before the split, because a range stays with its text, whereas I would rather not depend on what the old `Table` object refers to once it has been cut in two.

Take a table with a header and four body rows, and a range in row 3. Today `SplitTable(rng)` leaves rows 1 and 2 above and returns a three-row table that begins with the old row 3. With `SplitTable(rng, true)` the upper part is the same, and the returned table has four rows: a copy of the header, then the old rows 3, 4 and 5. If the range is in row 1, the index is 1 and the header is in the lower part already. The `row > 1` condition therefore skips the repetition, and the captions don't appear twice.

The new row comes from `lower.Rows.Add(first)`, which gives it the columns and widths of the row below it. It also takes on that row's paragraph formatting, which is wrong for a header. Each cell therefore gets the `TableHeaderText` style, then the caption, then the alignment and background colour of the matching header cell. The alignment is read from the first paragraph, since asking a whole cell with mixed paragraphs could return Word's undefined value. A cell's range ends with the end-of-cell mark, so I shorten it by one character before reading the text, and an empty caption becomes an empty string.

Merged cells need some care. If the first row of the lower part has a different number of cells from the header, captions would land over the wrong columns, so the helper leaves that part as it is. Word refuses access to single rows in a table with vertically merged cells. Asking for the header there throws before `Split` runs, so the method logs the error and returns null with the table still whole, which is what null already means.

Failure after the split is another matter. By then the document has changed, and returning null would tell the caller that nothing happened. The copying therefore has its own try block that logs, and the lower part is still returned. `SplitTable` can go on to place its paragraph, because `lower.Range.Previous` still finds the separator above the new first row. If something fails halfway, a partly filled row may remain, which I accept as better than losing the reference.

A test against Word should pin down the row-3 case with its row counts and captions, the row-1 case without a second header, a header with one empty caption, and a lower part with a different cell count. It should also split a continuation again with `repeatHeader` and find the captions on the third part. The default call should be checked to return the old row 3 on top. Character formatting applied by hand to a caption isn't carried over, only the style; whether any table colours its header text directly still has to be checked.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Creates the content tables and splits and leaves tables for the continuation of blocks
-    /// across pages.
+    /// across pages, on request with the header row repeated.
     /// </summary>
     public static class TableManager
     {
@@ -61,26 +61,71 @@
         /// <summary>
         /// Splits the innermost table at rng before rng's row and returns the lower part, which
         /// Word separates from the upper one by a paragraph; null when the table can't be split.
+        /// With repeatHeader the first row of the table is a header row, which the lower part
+        /// gets a copy of.
         /// </summary>
-        public static Table SplitTableWithoutInsertParagraph(Range rng)
+        public static Table SplitTableWithoutInsertParagraph(Range rng, bool repeatHeader = false)
         {
+            Range header = null;
+            Table lower;
             try
             {
-                return rng.Tables[1].Split(rng.Cells[1].RowIndex);
+                var table = rng.Tables[1];
+                int row = rng.Cells[1].RowIndex;
+                // A split before the first row leaves the header in the lower part anyway.
+                if (repeatHeader && row > 1)
+                    header = table.Rows[1].Range;
+                lower = table.Split(row);
             }
             catch (Exception ex)
             {
                 LogHelper.Error("SplitTable failed", ex);
                 return null;
             }
+            if (header != null)
+                RepeatHeaderRow(header, lower);
+            return lower;
+        }
+
+        /// <summary>
+        /// Puts a row on top of lower with the captions, alignment and shading of the row at
+        /// header. When the first row of lower has another number of cells, the captions would
+        /// not match its columns and lower is left as it is.
+        /// </summary>
+        private static void RepeatHeaderRow(Range header, Table lower)
+        {
+            try
+            {
+                var first = lower.Rows[1];
+                if (first.Cells.Count != header.Cells.Count)
+                    return;
+                var styles = DocManager.Active.Styles;
+                var row = lower.Rows.Add(first);
+                row.HeadingFormat = header.Rows.HeadingFormat;
+                foreach (Cell cell in row.Cells)
+                {
+                    var source = header.Cells[cell.ColumnIndex];
+                    // The caption is the cell's text without the end-of-cell mark.
+                    var caption = source.Range;
+                    caption.MoveEnd(WdUnits.wdCharacter, -1);
+                    cell.Range.SetStyle(styles.TableHeaderText);
+                    cell.Range.Text = caption.Text ?? "";
+                    cell.Range.Paragraphs.Alignment = source.Range.Paragraphs[1].Alignment;
+                    cell.Shading.BackgroundPatternColor = source.Shading.BackgroundPatternColor;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("RepeatHeaderRow failed", ex);
+            }
         }
 
         /// <summary>
         /// As SplitTableWithoutInsertParagraph, with one more paragraph between the two parts.
         /// </summary>
-        public static Table SplitTable(Range rng)
+        public static Table SplitTable(Range rng, bool repeatHeader = false)
         {
-            var lower = SplitTableWithoutInsertParagraph(rng);
+            var lower = SplitTableWithoutInsertParagraph(rng, repeatHeader);
             if (lower != null)
                 lower.Range.Previous(WdUnits.wdParagraph).InsertParagraphAfter();
             return lower;
